Building a name from a template fails outright when a part's property path passes through a property that a derived class redeclares with `new`. The lookup throws instead of reading the value, and no file name is produced at all. Entity classes sometimes hide a loosely typed base property with a more specific one this way. A path that names an indexer, such as `Item`, also throws, because an indexer cannot be read without arguments. Such paths should resolve to the most derived readable property, and an indexer should count as "no such property", the same as a misspelled name.

The formatter resolves each part's property path with `ReadPath`. For each dotted segment it calls `value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)` and then `property.GetValue(value, null)`. A segment that names nothing returns null, so the part is treated as empty and left out of the name. That fallback is the intended way to handle a path that does not apply to the object.

Two kinds of member break this. The first is a hidden property. When a derived class declares `public new int Id` over a base `public object Id`, the runtime type has two public instance properties named `Id` with different declaring types. `GetProperty` then throws `AmbiguousMatchException`. Nothing in `ReadPath` or `FormatPart` catches it, so it goes up through `Format` to the caller. The patient document and statement file name creators call `Format` directly on the entity, so one template part can break the whole batch item. The second is an indexer. `GetProperty("Item", ...)` can return a one-argument indexer, and then `GetValue(value, null)` throws `TargetParameterCountException`. If the type has overloaded indexers, `GetProperty` is ambiguous again.

I want the lookup to act like C# member access on the runtime type. The declaration closest to the runtime type wins, and an indexer is not a plain property. I will add a small `FindProperty(Type, string)` helper. It walks from the runtime type up through `BaseType`. At each level it looks only at that type's own public instance properties, using `BindingFlags.DeclaredOnly`. It returns the first one whose `Name` equals the segment exactly and whose `GetIndexParameters()` is empty. If it reaches the top of the hierarchy, it returns null, and `ReadPath` already treats null as an unresolved path.

I also considered catching `AmbiguousMatchException` around the existing call and returning null. That avoids the crash but silently drops a value that clearly exists, which is worse than reading the one the author meant. Another option is `GetProperties()` without `DeclaredOnly`, filtered by name, but that returns base and derived declarations with no reliable order, so the choice would still be arbitrary. Walking the hierarchy one level at a time makes "most derived wins" explicit. It also handles a `new` that changes only the type, since each level holds at most one non-indexer property with a given name. A `virtual`/`override` pair resolves to the override on the derived type, which reads the same value `GetProperty` reads today.

The lookup otherwise behaves as before. The comparison is ordinal and case-sensitive, like the default `GetProperty`. Static properties are still excluded by `BindingFlags.Instance`. Non-public properties are still excluded by `BindingFlags.Public`. A public property whose getter is not public is found exactly as it is now, and `GetValue` behaves the same for it. That case is outside this fix. `ReadPath`'s null check on `value`, the `"Now"` special case in `FormatPart`, the cleanup regex and the join are untouched. Templates that work today give the same strings.

Example: a `PatientEO` derives from a base with `public object Id` and declares `public new int Id`, with value 4711. A part has property `Id` and format `D6`. Today `Format` throws `AmbiguousMatchException`. With the new lookup it finds `PatientEO.Id` at the first level, reads the boxed 4711, and the `IFormattable` branch gives `004711`. Example with an indexer: a path segment `Item` on a type that only has `this[int]` currently throws `TargetParameterCountException`. Now the indexer is skipped, nothing else matches, `ReadPath` returns null, and the part is left out. With parts `Item` and a literal `X`, the result is `X`.

A test should cover four cases. A derived type hiding a base property with a different type must yield the derived value. A path through such a property into a nested member must resolve. A path naming an indexer must drop the part without throwing. An ordinary non-hidden path must produce the same name as before.

@@ -49,7 +49,7 @@
                 {
                     return null;
                 }
-                PropertyInfo property = value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                PropertyInfo property = FindProperty(value.GetType(), name);
                 if (property == null)
                 {
                     return null;
@@ -58,5 +58,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Finds the public instance property with the given name, taking the declaration closest to the
+        /// runtime type when a derived class hides an inherited property with "new", and skipping indexers,
+        /// which can't be read without arguments. Returns null when there is no such property.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (PropertyInfo property in current.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (property.Name == name && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
